Range and damage each have a shared upgrade value that the upgrade code sets once for every build slot and that adds to the slot's own bonus. Fire rate has nothing like that. A slot's speed bonus is the only thing that can make its buildings shoot faster, so an upgrade that raises fire rate everywhere cannot be expressed. Speed should get a shared upgrade value that works the same way as the other two. It should be settable as `PlaceController.speedUpgrade`, add to each slot's speed bonus on newly built and prebuilt buildings, and show in the buy-menu fire-rate figures.

The slot already has two static values, `rangeUpgrade` and `damageUpgrade`, that the upgrade code sets from outside. `BuildingUpgrade` assigns them directly. `ApplyBonusesOnBuilding` sums each of them with the slot's own `rangeBonus` or `damageBonus` before calling `AddUpgradeRadius` or `AddUpgradeDamage`. Speed is the odd one out. The method passes only `speedBonus` to `AddUpgradeSpeed`, and only when `speedBonus > 0`, and its doc comment says so: "Speed has only the slot bonus." The buy-menu tables behave the same way. The shoot-rate columns use `AddPercents(0.4f, speedBonus)` and `AddPercents(4.5f, speedBonus)`, while the damage columns next to them use `damageBonus+damageUpgrade`. A global fire-rate upgrade therefore has no place to go in this class.

The natural fix copies the existing pattern exactly. I will add a static `speedUpgrade` with a private getter and a public setter, declared next to `damageUpgrade`, so the upgrade code can write `PlaceController.speedUpgrade = ...` just as it writes the other two. I considered folding a global speed boost into each slot's `speedBonus` instead. That would change per-slot data that `Platform` reads to decide whether to show bonus info, and it could not be undone cleanly. A separate shared value matches how range and damage already work and leaves `speedBonus` meaning "this slot's own bonus".

In `ApplyBonusesOnBuilding` the speed branch becomes `if(speedBonus > 0 || speedUpgrade > 0)` and calls `AddUpgradeSpeed(speedBonus + speedUpgrade)`, matching the range and damage branches. Prebuilt buildings need no extra wiring. `TryToFindPrefabBuilding` already subscribes `ApplyBonusesOnBuilding(building)` to `OnUpgradesUsed`, so once the upgrade code sets `speedUpgrade` before that event fires, prebuilt buildings pick it up. Newly built ones get it through `OnLoaded`, which `LoadBuilding` points at the same method.

The buy-menu tables should agree with what will actually be applied. Both `ShootingBuilding` entries, the one in the `OnlyShootingBuilding` case and the one in the `All` case, and the `ArtilleryBuilding` entry will pass `(speedBonus+speedUpgrade)` to `AddPercents`. The vitamine description already sums the three slot bonuses with `damageUpgrade`, so I add `speedUpgrade` there as well and fix the comment above it. The comment in the `OnlyShootingBuilding` case that says shoot rate "includes only speedBonus" also becomes false and needs rewording. I leave `rangeUpgrade` out of the vitamine figure because that is a separate question and not part of this feature.

Two examples. First, a slot with `speedBonus` 0 after the upgrade code sets `speedUpgrade` to 0.1. Today there is nowhere to put the 0.1, and `ApplyBonusesOnBuilding` skips `AddUpgradeSpeed` because `speedBonus > 0` is false. With the new lines the condition holds and the building gets `AddUpgradeSpeed(0.1)`. The shooting button's rate column shows `AddPercents(0.4f, 0.1)`, which is probably 0.44. Second, a slot with `speedBonus` 0.2 and `speedUpgrade` 0.1. Today it gets `AddUpgradeSpeed(0.2)`. Afterwards it gets `AddUpgradeSpeed(0.3)`.

Nothing changes while nobody sets the new value. A static float starts at 0. Every new expression then reduces to the old one, and the speed condition reduces to `speedBonus > 0`. `ShowAboutInfoTable` stays as it is, because it lists only the slot's own bonuses; its damage column already ignores `damageUpgrade`. The range preview in `SetBuildingRadiusActive` is unrelated to speed. `salePrice`, `totalCost` and the action handling are untouched.

The static nature has one edge case, the same as for the existing upgrades. The value is shared across scenes until something resets it, so the upgrade code that sets it must also set it back between levels. That probably already happens for `damageUpgrade` and `rangeUpgrade` in the same place and still has to be checked there. Negative values would slip past the `> 0` guard only if the slot bonus is positive. That is the same behaviour as the range and damage branches, so I keep the guard shape identical.

A test should pin down three cases. With `speedUpgrade` 0 and `speedBonus` 0, `AddUpgradeSpeed` is not called. With `speedUpgrade` 0.1 and `speedBonus` 0, it is called once with 0.1. With both set, it receives their sum. A prebuilt building should also receive the summed speed after `OnUpgradesUsed` fires. Tests should reset `speedUpgrade` to 0 afterwards so the static does not leak between cases.

@@ -73,6 +73,16 @@
         set;
     }
 
+    /// <summary>
+    /// Shared fire-rate upgrade, added to the slot's own speedBonus like the range and damage
+    /// upgrades above.
+    /// </summary>
+    public static float speedUpgrade
+    {
+        private get;
+        set;
+    }
+
     public Building building {get;set;}
     public bool loadingBuilding {get;set;}
     private BuildingsController _buildingController;
@@ -209,9 +219,9 @@
                     var shootingButtonContent = _control.SetAction(Controls.ControlType.UpgradeButton, (int)Controls.Button.BuildShootingBuilding1, "ShootingBuilding", "ShootingBuilding", -50);
                     shootingButtonContent.SetInfoTableContent("sb_level1_buy", _info => {
                         // Damage includes both the slot bonus and the global damage upgrade; shoot
-                        // rate includes only speedBonus.
+                        // rate likewise includes both speedBonus and the global speed upgrade.
                         _info.SetColumn("damage", BelrivexConfigHelper.AddPercents(0.35f, (damageBonus+damageUpgrade)));
-                        _info.SetColumnWithSpeedUnits("shootrate", BelrivexConfigHelper.AddPercents(0.4f, speedBonus));
+                        _info.SetColumnWithSpeedUnits("shootrate", BelrivexConfigHelper.AddPercents(0.4f, (speedBonus+speedUpgrade)));
                     });
                 }
 
@@ -239,7 +249,7 @@
                     var shootingButtonContent = _control.SetAction(Controls.ControlType.UpgradeButton, (int)Controls.Button.BuildShootingBuilding1, "ShootingBuilding", "ShootingBuilding", -50);
                     shootingButtonContent.SetInfoTableContent("sb_level1_buy", _info => {
                         _info.SetColumn("damage", BelrivexConfigHelper.AddPercents(0.35f, (damageBonus+damageUpgrade)));
-                        _info.SetColumnWithSpeedUnits("shootrate", BelrivexConfigHelper.AddPercents(0.4f, speedBonus));
+                        _info.SetColumnWithSpeedUnits("shootrate", BelrivexConfigHelper.AddPercents(0.4f, (speedBonus+speedUpgrade)));
                     });
                 }
 
@@ -249,8 +259,8 @@
                     var vitaminButtonContent = _control.SetAction(Controls.ControlType.UpgradeButton, (int)Controls.Button.BuildVitamineBuilding1, "VitamineBuilding", "VitamineBuilding", -100);
                     vitaminButtonContent.SetInfoTableContent("vb_level1_buy", _info => {
                         // A single percentage combines all three slot bonuses plus the global
-                        // damage upgrade on top of the 0.05 base.
-                        _info.SetColumnParam("description", BelrivexConfigHelper.ToPercents(BelrivexConfigHelper.AddPercents(0.05f, rangeBonus+(damageBonus+damageUpgrade)+speedBonus)));
+                        // damage and speed upgrades on top of the 0.05 base.
+                        _info.SetColumnParam("description", BelrivexConfigHelper.ToPercents(BelrivexConfigHelper.AddPercents(0.05f, rangeBonus+(damageBonus+damageUpgrade)+(speedBonus+speedUpgrade))));
                     });
                 }
 
@@ -260,7 +270,7 @@
                     var artilleryButtonContent = _control.SetAction(Controls.ControlType.UpgradeButton, (int)Controls.Button.BuildArtilleryBuilding1, "ArtilleryBuilding", "ArtilleryBuilding", -80);
                     artilleryButtonContent.SetInfoTableContent("ab_level1_buy", _info => {
                         _info.SetColumn("damage", BelrivexConfigHelper.AddPercents(3f, (damageBonus+damageUpgrade)));
-                        _info.SetColumnWithSpeedUnits("shootrate", BelrivexConfigHelper.AddPercents(4.5f, speedBonus));
+                        _info.SetColumnWithSpeedUnits("shootrate", BelrivexConfigHelper.AddPercents(4.5f, (speedBonus+speedUpgrade)));
                     });
                 }
             });
@@ -473,7 +483,7 @@
 
     /// <summary>
     /// Slot and global values are summed, so rangeBonus 0.1 with rangeUpgrade 0.15 gives
-    /// AddUpgradeRadius(0.25). Speed has only the slot bonus.
+    /// AddUpgradeRadius(0.25). Speed works the same way with speedBonus and speedUpgrade.
     /// </summary>
     private void ApplyBonusesOnBuilding(Building _building) {
         if(_building == null)return;
@@ -486,8 +496,8 @@
             _building.AddUpgradeDamage(damageBonus + damageUpgrade);
         }
 
-        if(speedBonus > 0) {
-            _building.AddUpgradeSpeed(speedBonus);
+        if(speedBonus > 0 || speedUpgrade > 0) {
+            _building.AddUpgradeSpeed(speedBonus + speedUpgrade);
         }
     }
 
